Start-at-boot errors are reported wrongly. If reading the startup registration status throws, the exception escapes the page visit or the refresh command. Right after a successful change, the same failure is reported as a failed change and the toggle is reverted. The exception detail is also glued straight onto the friendly message. Status read failures should show as a clear error, and both parts of an error message should stay easy to read.

RefreshStartupLaunchStatus calls startupLaunchService.GetStatus() with no protection. OnNavigatedTo and the refresh command both call it directly, so an exception from the status read leaves the navigation handler or the command. That probably surfaces as an unhandled error instead of a message on the page. ApplyRunAtStartupAsync also calls it inside its try block, after EnableAsync or DisableAsync has succeeded and SettingsHelper.Current.RunAtStartup has been saved. A throw there lands in the rollback catch. The toggle is put back to the old value and the page says the registration failed. Meanwhile the service change and the saved setting both remain in effect, so the page and the stored setting no longer agree.

I want the status read to report its own failure, so I am wrapping the body of RefreshStartupLaunchStatus in a try/catch. On failure it sets a status text saying the status could not be read, and an error message that includes the exception text. I could have moved the refresh out of the try in ApplyRunAtStartupAsync instead. That would still leave the navigation and command paths exposed, and the exception would then escape a task nobody awaits. Handling it at the one method all three paths share fixes them all. The catch is broad, like the existing catch in ApplyRunAtStartupAsync, because the set of exceptions GetStatus can throw is probably platform specific.

The second weak spot is the rollback message. Today ex.Message is appended with no separator. A failed enable throwing "Access denied" shows "注册开机启动失败，请确认具有管理员权限。Access denied". With the change it shows "注册开机启动失败，请确认具有管理员权限。详细信息：Access denied". An exception whose message is blank now leaves only the friendly sentence. The comment above that line is updated to match.

Example: RunAtStartup goes from false to true, EnableAsync succeeds, then GetStatus throws with message "x". Today the toggle reverts to false while the saved setting is true, and the error reads "注册开机启动失败，请确认具有管理员权限。x". With the change the toggle stays true, the status text is "无法读取开机启动状态。", and the error is "读取开机启动状态失败：x". Tests should pin down exactly this case, a throwing GetStatus on OnNavigatedTo, and the separator with both blank and non-blank exception messages. The unsupported branch and the Error versus non-Error handling stay as they are.

@@ -172,9 +172,12 @@
             isUpdatingRunAtStartup = false;
 
             SetStartupLaunchError(enabled ? "注册开机启动失败，请确认具有管理员权限。" : "取消开机启动失败。");
-            // The exception text follows the friendly message set just above, so both stay on
-            // screen.
-            StartupLaunchErrorMessage += ex.Message;
+            // The exception text follows the friendly message set just above, labelled so the two
+            // read apart; an exception without text leaves the friendly message alone.
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                StartupLaunchErrorMessage += "详细信息：" + ex.Message;
+            }
         }
         finally
         {
@@ -191,15 +194,25 @@
             return;
         }
 
-        var status = startupLaunchService.GetStatus();
-        StartupLaunchStatusText = status.Description;
-        StartupLaunchErrorMessage = status.ErrorMessage;
-
-        // The status's error text is kept only for an Error status; any other status clears what
-        // was just set.
-        if (status.RegistrationStatus != StartupLaunchRegistrationStatus.Error)
-        {
-            ClearStartupLaunchError();
+        try
+        {
+            var status = startupLaunchService.GetStatus();
+            StartupLaunchStatusText = status.Description;
+            StartupLaunchErrorMessage = status.ErrorMessage;
+
+            // The status's error text is kept only for an Error status; any other status clears what
+            // was just set.
+            if (status.RegistrationStatus != StartupLaunchRegistrationStatus.Error)
+            {
+                ClearStartupLaunchError();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed status read is shown on the page instead of escaping, so it cannot turn a
+            // successful start-at-boot change into a rollback.
+            StartupLaunchStatusText = "无法读取开机启动状态。";
+            SetStartupLaunchError("读取开机启动状态失败：" + ex.Message);
         }
     }
 
